The failed-stunt popup gives no visual feedback when a button is pressed, and every action fires the instant the finger touches down. A tap that lands on reset or home by accident, for example while the buttons are still sliding in, immediately reloads the level or leaves to the menu, with no chance to back out. The popup already carries a configurable "selected over" colour, but it is never used. A pressed button should take on that colour while held. Its action should run only when the press is released over the same button, and sliding off should cancel it.

Today Update reacts only to Input.GetMouseButtonDown(0) and passes the mouse position straight to MovementControl. That method tests the position against three buttons in turn. Reset uses resetBtn.HitTest, while the games and home buttons use GetScreenRect().Contains. Whatever is under the finger on the press frame fires at once. Reset clears the camer flags, stops coroutines and reloads the level named in levelName. Games asks MTSAdsManager for more games. Home resets the pause state and time scale and loads "MenuNew". There is no highlight, no release step and no way to cancel.

The class already declares a public selectedOverColor. One of the scene builders sets it to new Color(1, 1, 1, 0.5f) right after AddComponent. Nothing in this component ever reads it. That unused colour is the clearest sign of what is missing: press feedback for the popup's buttons. That makes this the natural gap to close, not something invented.

I want the usual press-and-release button. On press, the button under the pointer is remembered, its current colour is saved and it is tinted with selectedOverColor. While the button is held, the tint follows the pointer: it stays while the pointer is over the pressed button and reverts to the saved colour when the pointer leaves. On release the saved colour always comes back, and the action runs only if the release position is over the same button that was pressed. A press that starts on empty space does nothing, even if it is released over a button. That matches how most touch buttons behave.

To support this I split MovementControl's hit-testing from its actions. A small ButtonAt helper returns which GUITexture, if any, lies under a position. It keeps each button's existing test, HitTest for reset and GetScreenRect().Contains for the other two, so the hit areas do not change. MovementControl then takes the button itself and compares it with resetBtn, mGamesBtn and homeBtn. The bodies of the three branches stay as they are.

I considered keeping MovementControl's position signature and calling it on release with Input.mousePosition. That would let a press on reset and a release on home fire home, which defeats the cancel behaviour. Comparing the released-over button with the remembered one is what makes sliding off mean "cancel", so the method has to receive the button. MovementControl is private and only Update calls it, so changing its parameter affects nothing outside.

ButtonAt checks reset, then games, then home, and returns the first match. The old code ran every matching branch. The insets do not overlap, though. At 1280 by 720 reset spans y 288 to 373, home spans y about 153 to 238, and the games button sits at x from about 820. So as long as the transforms keep the same offset, which is probably the case, at most one button matched before as well. The order only matters in a layout where they would overlap.

Two helpers keep the colour bookkeeping in one place. PressButton stores the button in pressedBtn and its colour in pressedBtnColor, then applies selectedOverColor. It first releases any button that is still marked as pressed, in case a release was missed, so an earlier tint can never get stuck. ReleaseButton writes pressedBtnColor back and clears pressedBtn. OnDisable also calls ReleaseButton next to clearing showingTryAgain. If the popup is turned off mid-press, the button gets its own colour back and the press does not carry over if the component is enabled again.

In Update I keep the down check first and then an else branch for the held state. The up check is a separate if, not part of that chain. With a quick tap, down and up can arrive in the same frame, and a chained else would skip the release and leave the button tinted until the next tap. The released button is copied into a local before ReleaseButton clears pressedBtn, and only then is it compared with ButtonAt at the release position.

The serialized default of selectedOverColor matters now that the colour is actually applied. A Color field with no initializer comes out as fully transparent black, so a popup added without setting it would make the pressed button vanish. I give the field an initializer of new Color(1, 1, 1, 0.5f), the same value the scene builder assigns, so that caller sees no difference. Scenes that already have a value serialized keep it. Before this change the field had no effect at all, so the new default alters nothing that worked before.

One edge case I accept: FadeTo on "TryAgainScreen" runs from 0.2 to 0.6 seconds and probably touches the buttons' alpha if they are children of that object. A press during the fade would save a mid-fade colour and restore it on release. The buttons only finish sliding in at 0.7 seconds, so that is unlikely in practice, and I leave the tween alone. Reset and home load a new scene, so the restored colour there is moot. Games stays in the popup, and there the restore actually shows.

Take two examples at 1280 by 720. A tap that goes down and up at (200, 320) lands on reset. Today the level reloads on the down frame. With the new lines reset is tinted to (1, 1, 1, 0.5) while held, its old colour returns on release, and then MovementControl(resetBtn) reloads levelName exactly as before. A press at (200, 320) that is dragged to (10, 10) and released there triggers an immediate reload today. Now the tint drops as soon as the pointer leaves reset, nothing fires on release, and the popup stays up.

The file header says Update hit-tests taps, which is no longer accurate, so I reword that sentence to describe the tint and the release-over-the-same-button rule. The static showingTryAgain flag still turns true in OnEnable and false in OnDisable, and reset and home still clear it. The checks on it in the level tests therefore keep seeing the same values.

A test should pin down four things: the tint appears on press and reverts on release, a release after dragging off the button fires nothing, a press on empty space released over a button fires nothing, and a same-frame down and up still triggers the action and leaves the colour restored. A test could also confirm that disabling the popup mid-press restores the button's original colour and clears showingTryAgain.

@@ -1,7 +1,9 @@
 /*
  * Shows the failed-stunt popup. Start sizes the dimmer and buttons from the screen size, silences
  * the BikeMoving audio source and slides the pieces in with iTween. While this component is
- * enabled, the static showingTryAgain flag is true. Update hit-tests taps. Reset reloads the level
+ * enabled, the static showingTryAgain flag is true. Update tints a pressed button with
+ * selectedOverColor and fires it only if the press is released over that same button; sliding off
+ * cancels it. Reset reloads the level
  * name captured in Start, the games button asks MTSAdsManager for more games, and home loads
  * "MenuNew"; reset and home both clear static pause and camera flags first.
  */
@@ -14,7 +16,12 @@
 	
 	public string levelName;
 	
-	public Color selectedOverColor;
+	// Applied to a button while it is held down; the button's own colour comes back on release.
+	public Color selectedOverColor = new Color(1, 1, 1, 0.5f);
+	
+	// The button that took the current press and the colour it had before being tinted.
+	GUITexture pressedBtn;
+	Color pressedBtnColor;
 
 	public static bool showingTryAgain = false;
 	
@@ -77,6 +84,7 @@
 	
 	void OnDisable()
 	{
+		ReleaseButton();
 		showingTryAgain = false;
 	}
 
@@ -85,13 +93,67 @@
 	
 		if(Input.GetMouseButtonDown(0))
 		{
-			MovementControl(Input.mousePosition);
+			PressButton(ButtonAt(Input.mousePosition));
+		}
+		else if(pressedBtn != null && Input.GetMouseButton(0))
+		{
+			// Keep the tint only while the pointer stays over the pressed button.
+			pressedBtn.color = ButtonAt(Input.mousePosition) == pressedBtn ? selectedOverColor : pressedBtnColor;
+		}
+		
+		// Checked separately so a press and release in the same frame still fires.
+		if(Input.GetMouseButtonUp(0) && pressedBtn != null)
+		{
+			GUITexture releasedBtn = pressedBtn;
+			ReleaseButton();
+			if(ButtonAt(Input.mousePosition) == releasedBtn)
+			{
+				MovementControl(releasedBtn);
+			}
 		}
 	}
 	
-	void MovementControl(Vector2 position)
+	GUITexture ButtonAt(Vector2 position)
 	{
 		if (resetBtn.HitTest(position))
+		{
+			return resetBtn;
+		}
+		if(mGamesBtn.GetScreenRect().Contains(position))
+		{
+			return mGamesBtn;
+		}
+		if(homeBtn.GetScreenRect().Contains(position))
+		{
+			return homeBtn;
+		}
+		return null;
+	}
+	
+	void PressButton(GUITexture btn)
+	{
+		ReleaseButton();
+		if(btn == null)
+		{
+			return;
+		}
+		pressedBtn = btn;
+		pressedBtnColor = btn.color;
+		btn.color = selectedOverColor;
+	}
+	
+	void ReleaseButton()
+	{
+		if(pressedBtn != null)
+		{
+			pressedBtn.color = pressedBtnColor;
+			pressedBtn = null;
+		}
+	}
+	
+	void MovementControl(GUITexture btn)
+	{
+		if (btn == resetBtn)
 		{
 			print ("reset Game");
 			// Static flags and Time.timeScale outlive a scene load, so they are reset here;
@@ -111,7 +173,7 @@
 			showingTryAgain = false;
 		}
 		
-		if(mGamesBtn.GetScreenRect().Contains(position))
+		if(btn == mGamesBtn)
 		{
 			if(MTSAdsManager.Instance)
 			{
@@ -119,7 +181,7 @@
 			}
 		}
 		
-		if(homeBtn.GetScreenRect().Contains(position))
+		if(btn == homeBtn)
 		{
 			print ("home Game");
 			camer.gamePause = false;
